Headers such as "public readonly struct Point" or "internal ref struct Buffer" keep the words "readonly" and "ref" once their modifiers are removed, and neither means anything in a Python class header. Drop them from type headers. Lines that turn out not to be type headers should keep them.

RemoveModifiers takes the words ahead of the type keyword one by one and keeps every word that is not in AlwaysRemovedModifiers, apart from the special handling of "static". That set holds the access words and the likes of "sealed" and "partial", but neither "readonly" nor "ref", which C# allows on structs. So "public readonly struct Point" comes out as "readonly struct Point", and "internal ref struct Buffer" as "ref struct Buffer". Python has no counterpart for either word, so whatever turns the rest into a class line is left with a stray word in front.

The obvious step is to put both words into AlwaysRemovedModifiers, but that set applies to each word before it is known what the line is. These two also carry meaning on members: a readonly field or a ref return. The method takes any string, so I prefer to decide after the scan, when the position reached shows whether a type keyword really follows. For that the kept words have to remain separate, so a list suits better than text already joined in a StringBuilder.

With this, "public readonly struct Point" gives "struct Point" and "internal ref struct Buffer" gives "struct Buffer". "public readonly int x;" still gives "readonly int x;", because the scan does not end at a type keyword. A line whose scan runs to its very end needs a bounds check before the identifier lookup. Other kept words, such as "abstract", and "static" when keepStatic is true, stay in order with one space after each, as now.

Both the substitution rules and the line converter call this method, so both get the shorter header without any change. It still has to be checked that no later rule matches "readonly struct" literally. Tests should pin the two struct headers, "readonly record struct", an abstract class that keeps its word, both keepStatic values, and the readonly field line that must not change.

@@ -6,6 +6,12 @@
     private static readonly HashSet<string> AlwaysRemovedModifiers = new HashSet<string>(StringComparer.Ordinal)
     {
         "public", "private", "protected", "internal", "file", "new", "unsafe", "extern", "sealed", "partial"
+    };
+
+    /// <summary>Modifiers without a Python counterpart on a type, but with a meaning on members; removed from type headers only.</summary>
+    private static readonly HashSet<string> StructModifiers = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "readonly", "ref"
     };
 
     private static readonly HashSet<string> TypeKeywords = new HashSet<string>(StringComparer.Ordinal)
@@ -41,13 +47,14 @@
 
     /// <summary>
     /// Removes the access and other modifiers that precede the type keyword of a type header; "static" is kept when
-    /// keepStatic is true (static classes are then converted by the caller) and removed otherwise.
+    /// keepStatic is true (static classes are then converted by the caller) and removed otherwise. "readonly" and
+    /// "ref" are removed only when a type keyword really follows the modifiers.
     /// </summary>
     public static void RemoveModifiers(ref string declaration, bool keepStatic)
     {
         string indentation = LineScanner.Indentation(declaration);
         int i = indentation.Length;
-        StringBuilder kept = new StringBuilder();
+        List<string> kept = new List<string>();
         while (i < declaration.Length)
         {
             string word = IdentifierScanning.IdentifierAt(declaration, i);
@@ -60,13 +67,17 @@
                 break;
 
             if (!AlwaysRemovedModifiers.Contains(word) && (keepStatic || word != "static"))
-                kept.Append(word).Append(' ');
+                kept.Add(word);
 
             i = wordEnd;
             while (i < declaration.Length && char.IsWhiteSpace(declaration[i]))
                 i++;
         }
 
-        declaration = indentation + kept.ToString() + declaration.Substring(i);
+        if (i < declaration.Length && TypeKeywords.Contains(IdentifierScanning.IdentifierAt(declaration, i)))
+            kept.RemoveAll(StructModifiers.Contains);
+
+        string modifiers = string.Concat(kept.ConvertAll(modifier => modifier + " "));
+        declaration = indentation + modifiers + declaration.Substring(i);
     }
 }
